Every statistic on the ticket collection fails badly when the list is in a bad state. If Collection is set to null, or the list holds a null ticket, reading a statistic throws either an ArgumentNullException about a parameter called "source" or a bare NullReferenceException from inside a query. Neither message says which statistic failed or which ticket caused it. The statistics should instead fail with one clear, consistent exception. Its message should name the statistic being read, say whether the list is missing or holds a null ticket, and give that ticket's position.

The collection keeps its tickets in a private list that callers can replace through the Collection setter. The setter takes any value, null included. The field's own comment admits that assigning null makes every statistic throw. Each statistic that touches the list reads it directly, either through a LINQ chain such as `_collection.Where(x => x.Status == ETicketSts.Closed)` or, in DrawDownMax, through `foreach (Ticket item in _collection)`.

With a null list, the LINQ statistics stop inside Where with an ArgumentNullException whose parameter name is "source". DrawDownMax stops in the foreach with a NullReferenceException. With a valid list that holds a null entry, the failure comes later. It is a NullReferenceException thrown from inside a lambda such as `x => x.Status == ...` or `x => x.RetPrice > 0`, or from `item.RetPrice` in the drawdown loop.

In every case except DrawDownMax, the stack points into LINQ internals or an anonymous method. Nothing tells the reader which of the eleven statistics was being computed. Nothing says whether the list was missing or just one ticket was.

This matters because the statistics are meant for a property-grid style display, which is what the DisplayName labels are for. In that setting a single broken entry makes some rows fail with unrelated-looking exceptions. The back-test and forward-test hosts own these collections and fill them as orders are sent, and a back-test result exposes one as Tickets. So a null slipping into the list is a realistic way for a whole result view to fail with no useful hint.

What I want is one consistent failure. Every statistic should throw InvalidOperationException when the list is unusable. The message should start with "Cannot compute" and the statistic's property name. It should then either say the ticket list is not set or give the zero-based position of the null ticket and the list length. InvalidOperationException fits because the fault is in the object's state at the time of the read, not in an argument passed to the property. The existing exception types carry no information anyone could rely on, so replacing them loses nothing useful.

I put the check in one private method that takes the statistic's name and returns the list once it is known to be usable. Each statistic that touches the list reads it through that method instead of through `_collection`. Callers see the same list instance, so the query results are identical whenever the list is valid.

The code suggests another option: reject null in the Collection setter. I do not do that. It changes what a caller gets from an assignment, and the field comment describes null as accepted. The real problem is that the statistics cannot explain their failure, so that is where I fix it. The setter and the constructor stay as they are, and Clear is still only reached from the constructor, where the list is always set.

Throwing keeps the current behaviour that a bad list is an error. I also considered skipping null tickets silently. That would change TradeCount, WinCount and DrawDownMax for such a list and hide a bug in whatever code added the null. An error with a precise message is better than a quietly different number.

The derived statistics need some thought. WinAvarage and LostAvarage read the list themselves and also call WinCount and TradeCount. TradeAvarage, IncomePercentage and WinPercentage never touch the list directly. They only combine other statistics. If I checked only where the list is read, asking for IncomePercentage on a broken list would produce a message naming LostAvarage, or TradeCount further down. That is accurate but confusing to someone who asked for something else.

So each of those properties runs the check first, under its own name, before delegating. The nested calls check again. That repeats an O(n) scan a few times per read. The class already re-runs its LINQ queries on every read by design, so one more linear pass per call is in keeping with it.

Take a list holding a closed ticket returning 20, then a null, then a closed ticket returning -10. Today TradeCount throws a NullReferenceException from the Status lambda at the second element. DrawDownMax throws one from `item.RetPrice` after adding 20 to its running sum. With the new lines, TradeCount throws InvalidOperationException with "Cannot compute TradeCount: the ticket at position 1 of 3 in Collection is null." DrawDownMax gives the same text with DrawDownMax as the name, raised before the loop starts.

With Collection set to null, WinMax today throws ArgumentNullException for "source". With the new lines it throws "Cannot compute WinMax: the ticket list is not set. Assign a list to Collection before reading statistics."

Valid lists behave exactly as before. For an empty list the check finds nothing. WinMax and LostMax still return 0 through DefaultIfEmpty, and the guarded divisions still return 0 or 1 as now. The comments on LostAvarage, TradeAvarage and IncomePercentage stay true, because the arithmetic they describe is untouched. The field comment and the file header do become incomplete, so I reword them to state the new exception and its message.

Tests should pin the message for both cases. One case sets Collection to null and reads a direct statistic such as ReturnAll and a derived one such as IncomePercentage. Each should assert InvalidOperationException with the right name in the message. Another case adds a null between two closed tickets and checks that both TradeCount and DrawDownMax report position 1 of 3. The existing rule tests should still pass unchanged, since they only use lists of real tickets.

@@ -4,6 +4,8 @@
  * Most statistics build on Ticket.RetPrice, which is 0 for tickets that are not Closed. Several of
  * them also call TradeCount and WinCount. The DisplayName attributes give each statistic a label
  * for property-grid style display.
+ * If the list is unset or holds a null ticket, every statistic throws an InvalidOperationException
+ * whose message names the statistic and, for a null ticket, its position in the list.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,8 +23,10 @@
         {
 
             /// <summary>
-            /// This list can be replaced through Collection. Assigning null makes every statistic
-            /// throw, since the LINQ calls and the foreach need a list.
+            /// This list can be replaced through Collection. Assigning null is accepted, but every
+            /// statistic then throws an InvalidOperationException that names the statistic and says
+            /// the list is not set. A null ticket inside the list is reported the same way, with its
+            /// position, instead of failing deep inside a LINQ lambda.
             /// </summary>
             private List<Ticket> _collection = new List<Ticket>();
             
@@ -46,7 +50,7 @@
             [DisplayName("Количество закрытых трейдов")]
             public int TradeCount
             {
-                get { return _collection.Where(x => x.Status == ETicketSts.Closed).Count(); }
+                get { return CheckedTickets("TradeCount").Where(x => x.Status == ETicketSts.Closed).Count(); }
             }
 
             [DisplayName("Количество выигранных трейдов")]
@@ -54,7 +58,7 @@
             {
                 // No status filter is needed here: open tickets have RetPrice 0, so only closed
                 // winners are counted.
-                get { return _collection.Where(x => x.RetPrice > 0).Count(); }
+                get { return CheckedTickets("WinCount").Where(x => x.RetPrice > 0).Count(); }
             }
 
             [DisplayName("Средний профит")]
@@ -62,8 +66,9 @@
             {
                 get 
                 {
+                    var tickets = CheckedTickets("WinAvarage");
                     var winCount = WinCount;
-                    var winSum = _collection.Where(x => x.RetPrice > 0).Select(x => x.RetPrice).Sum();
+                    var winSum = tickets.Where(x => x.RetPrice > 0).Select(x => x.RetPrice).Sum();
                     return winCount != 0 ? winSum / winCount : 0;
                 }
             }
@@ -76,8 +81,9 @@
                     // Losing trades are the closed ones that did not win, including those at
                     // exactly 0. The sum below also takes in open tickets, but they add 0, so the
                     // average is at most 0.
+                    var tickets = CheckedTickets("LostAvarage");
                     var count = TradeCount - WinCount;
-                    var sum = _collection.Where(x => x.RetPrice <= 0).Select(x => x.RetPrice).Sum();
+                    var sum = tickets.Where(x => x.RetPrice <= 0).Select(x => x.RetPrice).Sum();
                     // With closed returns 20, 40, -10 and -30, this gives -40 / 2 = -20.
                     // WinAvarage gives 60 / 2 = 30 for the same trades.
                     return count != 0 ? sum / count : 0;
@@ -89,6 +95,7 @@
             {
                 get
                 {
+                    CheckedTickets("TradeAvarage");
                     var tCount = TradeCount;
                     var returnAll = ReturnAll;
                     // With those four trades, the result is (20 + 40 - 10 - 30) / 4 = 5.
@@ -101,6 +108,7 @@
             {
                 get
                 {
+                    CheckedTickets("IncomePercentage");
                     var lAvarage = LostAvarage;
                     var wAvarage = WinAvarage;
                     // Because LostAvarage is never positive, the ratio is at most 0 whenever
@@ -116,7 +124,7 @@
                 get
                 {
                     // 0 when no ticket is closed.
-                    return _collection.Where(x=>x.Status == ETicketSts.Closed).Select(x => x.RetPrice).DefaultIfEmpty().Max();
+                    return CheckedTickets("WinMax").Where(x=>x.Status == ETicketSts.Closed).Select(x => x.RetPrice).DefaultIfEmpty().Max();
                 }
             }
 
@@ -126,7 +134,7 @@
                 get
                 {
                     // 0 when no ticket is closed.
-                    return _collection.Where(x => x.Status == ETicketSts.Closed).Select(x => x.RetPrice).DefaultIfEmpty().Min();
+                    return CheckedTickets("LostMax").Where(x => x.Status == ETicketSts.Closed).Select(x => x.RetPrice).DefaultIfEmpty().Min();
                 }
             }
             [DisplayName("Самая большая просадка")]
@@ -142,7 +150,7 @@
                     double summ = 0;
                     double max = 0;
                     double dd = 0;
-                    foreach (Ticket item in _collection)
+                    foreach (Ticket item in CheckedTickets("DrawDownMax"))
                     {
                         summ += item.RetPrice;
                         if (summ > max)
@@ -164,7 +172,7 @@
             {
                 get
                 {
-                    return _collection.Where(x => x.Status == ETicketSts.Closed).Select(x=>x.RetPrice).Sum();
+                    return CheckedTickets("ReturnAll").Where(x => x.Status == ETicketSts.Closed).Select(x=>x.RetPrice).Sum();
                 }
             }
 
@@ -173,6 +181,7 @@
             {
                 get
                 {
+                    CheckedTickets("WinPercentage");
                     int tradeCount = TradeCount;
                     int winCount = WinCount;
                     if (tradeCount == 0)
@@ -192,6 +201,34 @@
                 _collection.Clear();
             }
 
+            /// <summary>
+            /// Returns the ticket list for the named statistic, or throws an
+            /// InvalidOperationException that names the statistic and what is wrong: the list is
+            /// not set, or a ticket at a given position (counting from 0) is null. Without this
+            /// check the LINQ calls fail with an ArgumentNullException about "source" and the
+            /// lambdas with a bare NullReferenceException, neither of which says which statistic
+            /// or ticket is at fault.
+            /// </summary>
+            private List<Ticket> CheckedTickets(string statistic)
+            {
+                if (_collection == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot compute {0}: the ticket list is not set. Assign a list to Collection before reading statistics.",
+                        statistic));
+                }
+                for (int i = 0; i < _collection.Count; i++)
+                {
+                    if (_collection[i] == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot compute {0}: the ticket at position {1} of {2} in Collection is null.",
+                            statistic, i, _collection.Count));
+                    }
+                }
+                return _collection;
+            }
+
 
 
 
